Tram ticketing is only checked in a few isolated spots. Only the two-hop fare and the station 0 to 5 fare are pinned. Nothing shows that each destination row charges its own fare or refunds in full, and the short-funds notice is checked only for the two-hop row. No ride runs the whole line through its intermediate halts. The claim that a ticket is spent by riding, so the counter sells again afterwards, is never asserted. Neither is the claim that a refunded ticket can be replaced by one that opens the gate. These rules decide whether players lose money at the counter, so the suite should cover them across the line.

The travel tests drive a real window. They send key presses, click at the window's own layout rectangles and run ticks. The tram part is spread over three tests. The first buys a two-hop ticket from station 0, rides it and then buys a one-hop ticket back. The second consigns cargo and rides one hop. The third buys the station 0 to 5 ticket, is refused a second one and refunds the first. Between them they touch rows 1, 2 and 5 of the ticket counter. Only row 2 is checked for the "余额不足，车票需要 … 元。" notice, and only row 5 is checked against SurvivalGame.TramFare.

Several rules that matter at the counter are implied but never asserted. When the tram test buys the return ticket after its first ride, it sets Cents to 120 and presses TicketRow 1. It never looks at the balance afterwards. If the ridden ticket still counted as unused, the counter would refuse, the balance would stay at 120, and the test would board with no ticket and still pass as far as its own asserts go. The cargo test has the same gap: it sets 120 cents, presses TicketRow 1 and only checks 460 at the very end. The comment there says the ticket "uses up the 120 cents", but nothing pins that down. The refund test ends by showing that a refunded ticket no longer opens the gate. It never shows the other half, that the counter sells a new ticket after the refund and that this ticket does open the gate.

Row coverage is also thin. From the tests, the ticket row index looks like the destination station: row 5 from station 0 charges TramFare(0, 5), and row 1 from station 2 is "one hop back". So I want a test that walks every row from 1 to 5 at station 0. With no money, each row should produce the short-funds notice for its own fare and leave Cents at 0. With 1000 cents, each row should charge exactly TramFare(0, row), and a refund through RouteRow 5 should bring the balance back to 1000 with the message "未使用的车票已退票。". Building the expected notice as "余额不足，车票需要 " + SurvivalGame.MoneyText(fare) + "。" ties it to the same formatter the dice test already uses for its message. That formatter probably renders 240 as "2.40 元", which matches the literal notice the first tram test expects for row 2. As a fixed anchor I also pin TramFare(0, 2) to 240, the value that test relies on.

The loop needs a safe way back to the counter panel after each purchase and refund. The refund test presses E after buying before it presses another ticket row. That suggests a purchase closes the overlay and E at the counter opens it again. After a short-funds notice, though, the first tram test presses the row again without E, so the panel stays open there. After a refund nothing in the tests says which way it goes. Rather than guess per action, I add a small helper that presses E only when the shown overlay is not Overlay.Tram, then asserts it is. This keeps the loop correct whichever of the two states an action leaves behind.

Second, nothing covers a long ride. The two-hop ride waits for TramWaiting once and expects the halt message "白石站 · 停站，可以下车。". A station 0 to 5 ride should halt at stations 1 to 4 and end at station 5. I count halts in the Until condition by watching for the tick where TramWaiting turns on while the message ends with "· 停站，可以下车。". Each halt is counted once, and a final arrival with a different message is not counted. Then I expect four halts, RailStation 5, and a RoadJournal entry starting with "电车到站 · ". I avoid a station name I cannot derive. The timeout is 90 seconds, since two hops are already allowed 30 per wait. At the far end I buy the one-hop ticket back, row 4 with exactly TramFare(5, 4) cents, and expect the balance to reach 0. That is the direct check that riding spends the ticket.

The same boarding sequence now appears in several tests: walk to (6, 6.5), walk to LobbyBoarding, press E, press RouteRow 0. So does the entry sequence: place on the cell below EntranceCell(0), hold W and D for 0.4 s. I move both into helpers. The entry helper keeps the Assert.Equal(0, g.RailStation) that the first tram test already made, so the cargo and refund tests gain that check instead of losing anything. The boarding helper asserts OnPlatform before pressing E and OnTram after pressing RouteRow 0. The first tram test already asserts both for its first ride, and the cargo test did not. I considered leaving the copies in place, but then each new test would repeat six lines of walking, and a change to the lobby path would need edits in five places.

I leave the first tram test's own first ride as it is. It walks through (6, 6) rather than (6, 6.5) and paints before pressing RouteRow 0, and those specifics are part of what it exercises. Only its entry lines move to the helper, and its return purchase gains the balance check. With Cents set to 120 and a fare of 120, the balance after TicketRow 1 must now be 0. Under the present lines that state goes unchecked.

In the cargo test, the block after the one-hop purchase becomes the balance check plus the boarding helper. For the example there, 120 cents go in, row 1 costs TramFare(0, 1), which the comment says is the whole 120, so Cents must read 0 right after the purchase. It still reads 460 at the end, after the sign-off. The existing final assertion is unchanged.

The refund test gets the missing half at its end. After the failed walk to (6, 3), the player goes back through AtCounter, buys row 1, and the balance is 1000 - TramFare(0, 1). Then the walk through (6, 6.5) to LobbyBoarding must end with OnPlatform true. That is the same pair of walks with which the first tram test reached the platform.

Walk has an edge case here. It stops when the walker is blocked, so after the failed gate walk the walker may stand just short of (6, 3). AtCounter starts by walking to (6, 6.5) along Y first, then X. That is the same lobby route the other tests take from arbitrary lobby positions, so it should bring the walker back to the lane. The halt counter has its own edge: TramWaiting might already be true at the origin. That would only matter if the halt message were showing at that moment. The first tram test's Until on TramWaiting, which returns with the intermediate station's message, suggests the tram is not waiting when boarding ends.

To make the gain concrete: today, pressing TicketRow 3 at station 0 with no money is never exercised. Under the new test it must show the notice built from TramFare(0, 3) and leave Cents at 0. Today, a ridden ticket that wrongly stayed "unused" would leave the return purchase refused with 120 cents untouched, and no test would fail. Now the assertion that Cents is 0 catches it in both the first tram test and the long-ride test.

Nothing is loosened along the way. Every existing assertion stays, the moved lines keep their checks inside the helpers, and the comments that described the replaced lines are reworded to match what now runs.

@@ -151,6 +151,37 @@
             Assert.Equal(Overlay.Tram, Shown(w));
         }
 
+        /// <summary>
+        /// Starts one cell below the entrance of station 0 and holds W and D for 0.4 s to walk
+        /// into its lobby.
+        /// </summary>
+        static void Enter(GameWindow w, SurvivalGame g)
+        {
+            Play.Place(g, World.Middle(SurvivalGame.EntranceCell(0) + new Size(0, 1)));
+            Play.Hold(w, .4f, Keys.W, Keys.D);
+            Assert.Equal(0, g.RailStation);
+        }
+
+        /// <summary>
+        /// Walks from the lobby through the gate to the boarding point and rides the waiting tram.
+        /// </summary>
+        static void Board(GameWindow w, SurvivalGame g)
+        {
+            Walk(w, () => g.StationWalker, new PointF(6, 6.5f));
+            Walk(w, () => g.StationWalker, SurvivalGame.LobbyBoarding);
+            Assert.True(g.OnPlatform);
+            Play.Key(w, Keys.E);
+            Press(w, "RouteRow", 0);
+            Assert.True(g.OnTram);
+        }
+
+        /// <summary>Opens the counter panel again when buying or refunding closed it.</summary>
+        static void Reopen(GameWindow w)
+        {
+            if (Shown(w) != Overlay.Tram) Play.Key(w, Keys.E);
+            Assert.Equal(Overlay.Tram, Shown(w));
+        }
+
         /// <summary>Goes down into the B1 hall of a metro stop.</summary>
         static void Metro(GameWindow w, SurvivalGame g, int stop)
         {
@@ -201,11 +232,8 @@
             var w = Play.Window();
             var g = Game(w);
             var events = Play.Events(g);
-            // Starts one cell below the entrance of station 0 and holds W and D for 0.4 s to walk
-            // in.
-            Play.Place(g, World.Middle(SurvivalGame.EntranceCell(0) + new Size(0, 1)));
-            Play.Hold(w, .4f, Keys.W, Keys.D);
-            Assert.Equal(0, g.RailStation);
+            // Starts one cell below the entrance of station 0 and walks in.
+            Enter(w, g);
             Func<PointF> walker = () => g.StationWalker;
             Walk(w, walker, new PointF(6, 6.5f));
             // Walking to the gate without a ticket only produces the message telling the player to
@@ -240,8 +268,10 @@
             // The ride back runs its track from the far end, and the tram still faces the way it goes.
             Play.Set(g, "Cents", 120);
             AtCounter(w, g);
-            // Row 1 costs 120 cents, one hop back.
+            // Row 1 costs 120 cents, one hop back. The ticket of the first ride is spent, so the
+            // counter sells this one and takes the whole balance.
             Press(w, "TicketRow", 1);
+            Assert.Equal(0, g.Cents);
             Walk(w, walker, new PointF(6, 6.5f));
             Walk(w, walker, SurvivalGame.LobbyBoarding);
             Play.Key(w, Keys.E);
@@ -370,8 +400,7 @@
             var g = Game(w);
             var events = Play.Events(g);
             g.Pack.TryAdd(Item.Wood, 3);
-            Play.Place(g, World.Middle(SurvivalGame.EntranceCell(0) + new Size(0, 1)));
-            Play.Hold(w, .4f, Keys.W, Keys.D);
+            Enter(w, g);
             AtCounter(w, g);
             // Row 4 at the counter consigns the cargo and takes the three wood out of the pack.
             Press(w, "RouteRow", 4);
@@ -381,15 +410,81 @@
             // The one-hop ticket uses up the 120 cents, so the 460 at the end is the cargo fee
             // alone.
             Press(w, "TicketRow", 1);
-            Walk(w, () => g.StationWalker, new PointF(6, 6.5f));
-            Walk(w, () => g.StationWalker, SurvivalGame.LobbyBoarding);
-            Play.Key(w, Keys.E);
-            Press(w, "RouteRow", 0);
+            Assert.Equal(0, g.Cents);
+            Board(w, g);
             Until(w, () => !g.OnTram, 30);
             AtCounter(w, g);
             Press(w, "RouteRow", 4);
             Noted(events, "铁路货物已签收 · 收入 4.60 元");
             Assert.Equal(460, g.Cents);
+        }
+
+        [Fact]
+        public void EveryTramTicketIsPricedByItsDestinationAndRefundsInFull()
+        {
+            var w = Play.Window();
+            var g = Game(w);
+            Enter(w, g);
+            AtCounter(w, g);
+            Play.Paint(w).Dispose();
+            // The two-hop fare is the 2.40 the first tram ride pays.
+            Assert.Equal(240, SurvivalGame.TramFare(0, 2));
+            // With no money, each row from station 1 to station 5 only names its own fare, and
+            // farther stations cost more.
+            for (int row = 1; row <= 5; row++)
+            {
+                if (row > 1) Assert.True(SurvivalGame.TramFare(0, row) > SurvivalGame.TramFare(0, row - 1));
+                Press(w, "TicketRow", row);
+                Assert.Equal("余额不足，车票需要 " + SurvivalGame.MoneyText(SurvivalGame.TramFare(0, row)) + "。", Play.Get<string>(w, "packNotice"));
+                Assert.Equal(0, g.Cents);
+                Reopen(w);
+            }
+            // With 1000 cents, each row charges its fare and the refund returns all of it.
+            Play.Set(g, "Cents", 1000);
+            for (int row = 1; row <= 5; row++)
+            {
+                Press(w, "TicketRow", row);
+                Assert.Equal(1000 - SurvivalGame.TramFare(0, row), g.Cents);
+                Reopen(w);
+                Press(w, "RouteRow", 5);
+                Assert.Equal("未使用的车票已退票。", g.Message);
+                Assert.Equal(1000, g.Cents);
+                Reopen(w);
+            }
+        }
+
+        [Fact]
+        public void ALongTramRideHaltsAtEveryStationOnTheWayAndSpendsTheTicket()
+        {
+            var w = Play.Window();
+            var g = Game(w);
+            var events = Play.Events(g);
+            Enter(w, g);
+            Play.Set(g, "Cents", SurvivalGame.TramFare(0, 5));
+            AtCounter(w, g);
+            // Row 5 runs to the far end of the line; stations 1 to 4 lie between.
+            Press(w, "TicketRow", 5);
+            Assert.Equal(0, g.Cents);
+            Board(w, g);
+            // Counts each halt once, on the tick where the tram starts waiting with the halt
+            // message, until the ride ends.
+            int halts = 0;
+            bool waiting = false;
+            Until(w, () =>
+            {
+                if (g.TramWaiting && !waiting && g.Message.EndsWith("· 停站，可以下车。")) halts++;
+                waiting = g.TramWaiting;
+                return !g.OnTram;
+            }, 90);
+            Assert.Equal(4, halts);
+            Assert.Equal(5, g.RailStation);
+            Assert.Contains(events, e => e.Type == GameEventType.RoadJournal && e.Text.StartsWith("电车到站 · "));
+            // The ride spent the ticket, so the counter at the far end sells the one-hop ticket
+            // back without asking for a refund first.
+            Play.Set(g, "Cents", SurvivalGame.TramFare(5, 4));
+            AtCounter(w, g);
+            Press(w, "TicketRow", 4);
+            Assert.Equal(0, g.Cents);
         }
 
         [Fact]
@@ -626,8 +721,7 @@
         {
             var w = Play.Window();
             var g = Game(w);
-            Play.Place(g, World.Middle(SurvivalGame.EntranceCell(0) + new Size(0, 1)));
-            Play.Hold(w, .4f, Keys.W, Keys.D);
+            Enter(w, g);
             Play.Set(g, "Cents", 1000);
             AtCounter(w, g);
             Press(w, "TicketRow", 5);
@@ -645,6 +739,13 @@
             Walk(w, () => g.StationWalker, new PointF(6, 3));
             // Without a ticket, walking to the gate at (6, 3) does not reach the platform.
             Assert.False(g.OnPlatform);
+            // After the refund the counter sells again, and the new ticket opens the gate.
+            AtCounter(w, g);
+            Press(w, "TicketRow", 1);
+            Assert.Equal(1000 - SurvivalGame.TramFare(0, 1), g.Cents);
+            Walk(w, () => g.StationWalker, new PointF(6, 6.5f));
+            Walk(w, () => g.StationWalker, SurvivalGame.LobbyBoarding);
+            Assert.True(g.OnPlatform);
         }
     }
 }
